The printing tests only ever send one short label per test, the longest being 22 bytes of plain text. Real labels are binary, often far larger, and people print several in a row, sometimes right after trying a printer that is switched off. None of that is covered, so a truncated, repeated, mixed-up or lost job could slip through unnoticed. Please extend the coverage so that long binary labels, labels printed one after another, and a print following a refused connection must each reach the stand-in printer whole, in order and exactly once. Keep every existing check.

The tests that print successfully all have the same shape. They build a printer from the factory, hand it one stream, wait for one job and compare `Jobs[0].Data` with what went in. The data is "a label" in one test and "a label of some length" in the other, so the largest thing known to arrive whole is 22 bytes of ASCII. The refused-connection test sends a single byte that is meant to go nowhere.

That leaves three gaps in the job these tests are there for. Size is the first: nothing is big enough to span more than one buffer of any ordinary size. Content is the second: plain text never includes a zero byte or anything above 127. Sequence is the third: no test asks the same printer object for a second print, and no test prints after a failure.

Sequence matters most to me, because `scope.Service.ServiceState` shows that a session state exists alongside the printer and can be inspected after a print. State that outlives one print is exactly where a second print can go wrong. A leftover buffer, a connection believed open or a failed attempt not cleaned up would all pass the present tests.

The comparison also has a hole. `WaitForJobs(1, ...)` followed by a look at index 0 says nothing about a second, unwanted job. If a print were sent twice, both success tests would probably still be green. Since I want "exactly once", I need to compare the number of jobs with the number of labels as well.

I could write each new case out in full, as the present ones are. That would mean copying the factory call, the `ReturnCode` check with its exception text, the ten-second wait and the byte comparison several more times, and the count check would be easy to forget in one of them. So I put the sequence into one helper, `AssertPrints`, which takes the scope, the printer information, a way to open a stream and any number of labels. The existing single prints become the case of one label, and they gain the count check with it.

The helper creates the printer once, outside the loop. Creating it anew for every label would be a weaker test, since any state held by the printer object would be thrown away between prints. Within the loop it checks label `i` at `Jobs[i]` before it sends the next, so a failure points at the label that went wrong. This relies on `WaitForJobs` counting jobs in total rather than new ones since the last call; the existing use with 1 fits both readings, so that is worth confirming on the first run.

The stream opener returns a `MemoryStream` rather than a general `Stream`. Everything handed to `PrintToPrinter` in these tests is a `MemoryStream` or derives from one, so this keeps to what the method is known to accept. It also lets the same helper serve the plain stream and the one that gives its data in pieces.

That second stream has its limit of four bytes fixed in both its name and its `Math.Min`. To combine long data with different read sizes I make the limit a constructor argument and call the class `SmallReadsStream`. It is nested in the test class and private, so the new name reaches nobody else.

For the data itself I want something where a misplaced block shows. Bytes that count up and wrap at 256 look the same at every multiple of 4096, so a 4096-byte block sent twice in place of its successor would compare equal. Wrapping at 251 avoids this: the byte at index 4096 is 80, while the byte at index 0 is 0. The values still run from 0 to 250, which covers zero bytes and most of the range above ASCII.

The cases for reading in pieces then work out as follows. At present there is one: 22 bytes, at most four a read, which takes five full reads and one of two bytes. That pair of numbers stays as the first case. With 10000 bytes at four a read there are 2500 reads, so a loop that gives up early is caught. With 70000 bytes at 4096 a read there are 17 full reads and a last one of 368. The final case allows all 70000 bytes at once, which shows whether size alone is a problem. I pick 70000 because it lies above 65535, the most a two-byte length can express.

For labels in a row I send a short text, then 10000 bytes, then a short text again. The order is deliberate. A long label after a short one shows a buffer that is not grown, and a short one after a long one shows a tail of old data left behind. If the last job came out as "last label" followed by the remains of the long one, the comparison at index 2 would fail, where today nothing would notice.

The refused connection keeps its own test with all its assertions: the false `ReturnCode`, the exception, the `Disconnected` state and the empty job list. Beside it I add one that meets a refusal first and then prints to the stand-in printer. Because `AssertPrints` counts jobs, it also shows that the byte meant for the missing printer does not turn up later at the living one. Both tests need a port nobody listens at, so the listener that is started and stopped to find one moves to `ClosedPort`. As now, another process could in principle take that port in between, but the risk is no greater than before.

The same `WifiPrinterInformation` is spelled out three times, differing only in name and port, and the new tests would add three more. `PrinterAt` builds it from a port and an optional name, with the usual stand-in name as its default. The part-info test uses it too, so that there is one description of the directly addressed printer; the properties it sets and the values it expects stay as they are. The print test that starts from discovery keeps using the information discovery returns, since that is its point, and it keeps its `FullyConnected` check.

I do not assert `FullyConnected` after the sequence of labels. Those scopes are made with `statusPort: 0`, and I am not sure that state is reached without a status port. I also leave out empty labels and more than one copy, because nothing in these tests says what the right outcome would be. The new cases describe what printing ought to do; should one of them fail on its first run, the printing code is probably what needs attention, and the expectation should not be softened to suit it.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Finding printers on the Wi-Fi network (network service discovery through the Android host) and printing
-/// to them through the printers the app's factory makes.
+/// to them through the printers the app's factory makes: short and long labels, one or several in a row.
 /// </summary>
 [Collection("Android host")]
 public class PrinterServicesTests
@@ -51,6 +51,41 @@
         }
     }
 
+    /// <summary>A printer of this machine, addressed directly at <paramref name="port"/> without discovery.</summary>
+    static WifiPrinterInformation PrinterAt(int port, string name = "M611-StandIn") =>
+        new() { Name = name, DriverName = "M611", IsPiclEnabled = true, PiclConnectionContext = new TcpConnectionContext("127.0.0.1", port) };
+
+    /// <summary>A port of this machine that nothing listens at.</summary>
+    static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Binary label data; it repeats every 251 bytes, so that a block sent twice or out of place shows.</summary>
+    static byte[] LabelData(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// Prints the labels one after another through one printer of the app's factory; each must reach the
+    /// stand-in printer whole, in order and exactly once.
+    /// </summary>
+    static async Task AssertPrints(StandInPrinterScope scope, WifiPrinterInformation info, Func<byte[], MemoryStream> open, params byte[][] labels)
+    {
+        var printer = DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info);
+        for (var i = 0; i < labels.Length; i++)
+        {
+            var result = await printer.PrintToPrinter(open(labels[i]), "Label Print Document", "", 1);
+
+            Assert.True(result.ReturnCode, result.Exception?.ToString());
+            Assert.True(scope.Printer.WaitForJobs(i + 1, TimeSpan.FromSeconds(10)));
+            Assert.Equal(labels[i], scope.Printer.Jobs[i].Data);
+        }
+        Assert.Equal(labels.Length, scope.Printer.Jobs.Count());
+    }
+
     [Fact]
     public async Task A_printer_found_on_the_wifi_network_prints_to_the_stand_in_printer()
     {
@@ -58,34 +93,36 @@
 
         var found = await Discover("M611-StandIn", new NetworkService("M611-StandIn", PrinterServiceType, "127.0.0.1", 9102));
         var info = Assert.IsType<WifiPrinterInformation>(Assert.Single(found));
-        var printer = DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info);
-        var printData = Encoding.ASCII.GetBytes("a label");
-        var result = await printer.PrintToPrinter(new MemoryStream(printData), "Label Print Document", "", 1);
 
-        Assert.True(result.ReturnCode, result.Exception?.ToString());
-        Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(10)));
-        Assert.Equal(printData, scope.Printer.Jobs[0].Data);
+        await AssertPrints(scope, info, data => new MemoryStream(data), Encoding.ASCII.GetBytes("a label"));
         Assert.Equal(SessionState.FullyConnected, scope.Service.ServiceState);
     }
 
-    /// <summary>A stream that gives at most four bytes a read, as a file or network stream may.</summary>
-    sealed class FourBytesAReadStream(byte[] data) : MemoryStream(data)
+    /// <summary>A stream that gives at most <paramref name="mostARead"/> bytes a read, as a file or network stream may.</summary>
+    sealed class SmallReadsStream(byte[] data, int mostARead) : MemoryStream(data)
     {
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 4));
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, mostARead));
+    }
+
+    [Theory]
+    [InlineData(22, 4)]
+    [InlineData(10000, 4)]
+    [InlineData(70000, 4096)]
+    [InlineData(70000, 70000)]
+    public async Task Print_data_read_from_a_stream_in_pieces_reaches_the_printer_whole(int length, int mostARead)
+    {
+        using var scope = new StandInPrinterScope(statusPort: 0);
+
+        await AssertPrints(scope, PrinterAt(scope.Printer.Port), data => new SmallReadsStream(data, mostARead), LabelData(length));
     }
 
     [Fact]
-    public async Task Print_data_read_from_a_stream_in_pieces_reaches_the_printer_whole()
+    public async Task Labels_printed_one_after_another_arrive_as_separate_jobs_in_order()
     {
         using var scope = new StandInPrinterScope(statusPort: 0);
-        var info = new WifiPrinterInformation { Name = "M611-StandIn", DriverName = "M611", IsPiclEnabled = true, PiclConnectionContext = new TcpConnectionContext("127.0.0.1", scope.Printer.Port) };
-        var printData = Encoding.ASCII.GetBytes("a label of some length");
 
-        var result = await DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info).PrintToPrinter(new FourBytesAReadStream(printData), "Doc", "", 1);
-
-        Assert.True(result.ReturnCode, result.Exception?.ToString());
-        Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(10)));
-        Assert.Equal(printData, scope.Printer.Jobs[0].Data);
+        await AssertPrints(scope, PrinterAt(scope.Printer.Port), data => new MemoryStream(data),
+            Encoding.ASCII.GetBytes("first label"), LabelData(10000), Encoding.ASCII.GetBytes("last label"));
     }
 
     [Theory]
@@ -111,11 +148,7 @@
     public async Task A_refused_connection_comes_back_as_a_failed_print_with_its_exception()
     {
         using var scope = new StandInPrinterScope(statusPort: 0);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var info = new WifiPrinterInformation { Name = "M611-Gone", DriverName = "M611", IsPiclEnabled = true, PiclConnectionContext = new TcpConnectionContext("127.0.0.1", closedPort) };
+        var info = PrinterAt(ClosedPort(), "M611-Gone");
 
         var result = await DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info).PrintToPrinter(new MemoryStream(new byte[] { 1 }), "Doc", "", 1);
 
@@ -123,6 +156,18 @@
         Assert.NotNull(result.Exception);
         Assert.Equal(SessionState.Disconnected, scope.Service.ServiceState);
         Assert.Empty(scope.Printer.Jobs);
+    }
+
+    [Fact]
+    public async Task A_printer_still_prints_after_another_one_refused_the_connection()
+    {
+        using var scope = new StandInPrinterScope(statusPort: 0);
+        var gone = PrinterAt(ClosedPort(), "Gone-01");
+
+        var refused = await DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(gone).PrintToPrinter(new MemoryStream(new byte[] { 1 }), "Doc", "", 1);
+        Assert.False(refused.ReturnCode);
+
+        await AssertPrints(scope, PrinterAt(scope.Printer.Port), data => new MemoryStream(data), Encoding.ASCII.GetBytes("a label"));
     }
 
     [Theory]
@@ -134,7 +179,7 @@
         scope.Printer.Set(PiclIds.FirmwareDriverComponent, PiclIds.SubstratePartNumber, "M6-12-423");
         scope.Printer.Set(PiclIds.FirmwareDriverComponent, PiclIds.SubstrateYNumber, "Y1234");
         scope.Printer.Set(PiclIds.FirmwareDriverComponent, PiclIds.SubstrateIsInvalid, isInvalid);
-        var info = new WifiPrinterInformation { Name = "M611-StandIn", DriverName = "M611", IsPiclEnabled = true, PiclConnectionContext = new TcpConnectionContext("127.0.0.1", scope.Printer.Port) };
+        var info = PrinterAt(scope.Printer.Port);
 
         var partInfo = await DI.Container.GetInstance<IPrinterFactory>().CreatePrinter(info).GetPartInfo();
 
